Reading a stored access control string is deliberately forgiving: an entry such as "x=1" is dropped, and "7=1" or "5=1x10" is read as far as it makes sense. Nothing tells a maintainer that this happened, so damaged entries stay unnoticed in saved data. Please provide a way to get, for a given string, the entries that are not in the form we write ourselves, unchanged and in their order; a null string should be rejected. Also make reading and writing rely on one statement of the permission order. Forgiving reading, the written format and existing results must stay as they are.

ToAccessControlList promises to parse leniently: an empty string gives an empty list and malformed entries are skipped. That is right for loading, because one bad entry should not stop a folder or an entity from opening. The cost is that the caller receives an AccessControlList and nothing else. From the result alone it is impossible to say whether the string was clean or whether part of it was passed over.

There are two kinds of loss. In "5=1100;x=1;7=0001" the middle entry disappears because x is not an integer. The quieter kind sits in the permission loop: only the digit 1 in the first four positions grants anything, and everything else is ignored. So "5=1x10" becomes role 5 with CREATE and UPDATE, with no trace of the x, and "7=1" becomes role 7 with CREATE although three digits are missing.

Making the reader strict is the obvious alternative, and I reject it. Entity loading passes the acl column straight into ToAccessControlList, so an exception there would turn a blemish in saved data into a failed load. The forgiving behaviour is also documented. What is missing is a separate question that can be asked of a string, and I answer it with a public method, FindMalformedEntries, which returns the offending pieces as an IList of strings.

The next decision is what counts as malformed. I could write a second set of rules for the role part, the separator and the digits, but it would have to be kept in step with the reader by hand. The class already holds a precise definition of a good entry: the text ToACLString writes. So I read each piece by itself, write it back and compare the result with the piece plus its semicolon. If they differ, the piece is reported exactly as it stands.

Some values show how this works. For "5=1100;x=1;7=1" the reader today gives role 5 with CREATE and READ and role 7 with CREATE, and it still does. The new method takes "5=1100" first, which comes back as "5=1100;" and passes. The piece "x=1" yields no entry, so writing gives an empty string and it is reported. The piece "7=1" comes back as "7=1000;", which is not "7=1;", so it is reported too. The answer is "x=1" followed by "7=1".

The comparison is intentionally stricter than the reader. An entry with a fifth digit, a stray character or too few digits is read today, yet it is reported, because the reader had to interpret it. A space before the role number probably falls in the same group, since integer parsing usually tolerates it while the written form has none. I think that is the useful answer for someone cleaning up data, and the summary says that interpreted entries are included as well as skipped ones.

Other cases need no special treatment. "5=0000" grants nothing, but the reader still adds an entry for it, so it writes back unchanged and is not reported. An empty string, or one made only of semicolons, has no pieces after the split and gives an empty list. Null throws ArgumentNullException, in line with the reader. Two entries for the same role are each judged alone, so repetition is not reported; each is in the written form, and how they combine is a different question.

Because the check depends on reading and writing being mirror images, I do not want the digit order spelled out twice. At present the loop has an if chain mapping index 0 to CREATE, 1 to READ, 2 to UPDATE and 3 to DELETE, while ToACLString repeats that order through four named booleans and four appends. I put the names in one private array, PermissionOrder, and let both directions walk it.

The reading loop then stops at the end of the permission string or of the array, whichever comes first. Today it runs on through any extra characters without acting on them, so the outcome is the same. The digit test also becomes a plain comparison with '1'. The present code parses a single character as an integer and asks whether it equals 1, and only '1' satisfies that. For "1x1" both forms add CREATE and UPDATE, as the comment above the loop says.

On the writing side each entry still gets its role id, an equals sign, four digits in the same order and a semicolon. Role 5 with only READ gives "5=0100;" before and after, so saved strings remain compatible. HasPermission is still called with a one-element array for each name. The round trip assumes that an entry built with a permission name answers true for exactly that name, which is probably how it works, since the file header already promises that output parses back.

Tests should pin the list for "5=1100;x=1;7=1", an empty result for "5=0000;7=0001;", the report of "5=1x10" and of an entry with five digits, and the exception for null. I would also check all sixteen digit combinations by reading and writing each one, which guards the shared order, and assert that "5=1x10" still reads as CREATE and UPDATE, so that the forgiving reader is not tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts access control lists to and from a compact string of role entries. Each entry is
  * "roleId=CRUD;", where the four digits flag CREATE, READ, UPDATE and DELETE in that order. Output
- * from ToACLString parses back with ToAccessControlList.
+ * from ToACLString parses back with ToAccessControlList. FindMalformedEntries lists the entries of a
+ * string that are not in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     public static class AclPersistenceHelper
     {
+        // The permission names in the order of their digits in an entry. Stored strings rely on
+        // this order, for reading as well as for writing.
+        private static readonly string[] PermissionOrder = { "CREATE", "READ", "UPDATE", "DELETE" };
+
         /// <summary>
         /// Parses leniently: null throws, an empty string gives an empty list, and malformed
         /// entries are skipped rather than failing. Example: "5=1100;x=1;7=0001" gives role 5 with
         /// CREATE and READ, and role 7 with DELETE; "x=1" is dropped because x is not an integer.
+        /// Use FindMalformedEntries to learn which entries were affected.
         /// </summary>
         public static AccessControlList ToAccessControlList(string aclString)
         {
@@ -46,27 +52,40 @@
                 string permString = aceParts2[1];
                 // Only positions 0 to 3 count, and only the digit 1 grants a permission; other
                 // characters and extra positions are ignored, so "1x1" grants CREATE and UPDATE.
-                for (int i = 0; i < permString.Length; ++i)
+                for (int i = 0; i < permString.Length && i < PermissionOrder.Length; ++i)
                 {
-                    char permChar = permString[i];
-                    int number = -1;
-                    if (int.TryParse(permChar.ToString(), out number) && number == 1)
-                    {
-                        if (i == 0)
-                            permList.Add("CREATE");
-                        else if (i == 1)
-                            permList.Add("READ");
-                        else if (i == 2)
-                            permList.Add("UPDATE");
-                        else if (i == 3)
-                            permList.Add("DELETE");
-                    }
+                    if (permString[i] == '1')
+                        permList.Add(PermissionOrder[i]);
                 }
                 // The entry is added even when nothing was granted, so "5=0000" yields role 5 with
                 // an empty permission list.
                 aclEntries.Add(new AccessControlEntry(roleId, permList));
             }
             return new AccessControlList(aclEntries);
+        }
+
+        /// <summary>
+        /// Lists the entries that are not in the form ToACLString writes, unchanged and in their
+        /// order. These are the entries ToAccessControlList skips and those it has to interpret,
+        /// such as "5=11" or "5=1x10". Null throws, and a string without such entries gives an
+        /// empty list. Example: "5=1100;x=1;7=1" gives "x=1" and "7=1".
+        /// </summary>
+        public static IList<string> FindMalformedEntries(string aclString)
+        {
+            if (aclString == null)
+                throw new ArgumentNullException("aclString");
+
+            List<string> malformedEntries = new List<string>();
+            string[] aceParts = aclString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string aceString in aceParts)
+            {
+                // Reading an entry and writing it back gives the same text only when it was well
+                // formed. A skipped entry comes back as an empty string.
+                string rewritten = ToACLString(ToAccessControlList(aceString));
+                if (rewritten != aceString + ";")
+                    malformedEntries.Add(aceString);
+            }
+            return malformedEntries;
         }
 
         /// <summary>
@@ -83,14 +102,8 @@
             {
                 aclBuilder.Append(ace.UserRoleId);
                 aclBuilder.Append("=");
-                bool create = ace.HasPermission(new string[] { "CREATE" });
-                bool read = ace.HasPermission(new string[] { "READ" });
-                bool update = ace.HasPermission(new string[] { "UPDATE" });
-                bool delete = ace.HasPermission(new string[] { "DELETE" });
-                aclBuilder.Append(create ? "1" : "0");
-                aclBuilder.Append(read ? "1" : "0");
-                aclBuilder.Append(update ? "1" : "0");
-                aclBuilder.Append(delete ? "1" : "0");
+                foreach (string permission in PermissionOrder)
+                    aclBuilder.Append(ace.HasPermission(new string[] { permission }) ? "1" : "0");
                 aclBuilder.Append(";");
             }
             return aclBuilder.ToString();
